When the Modbus device setup window opens at a wrong or oversized height, nothing records how that height came about. We want trace output giving the measurements used, with a warning when screen scaling could not be applied or the window cannot fit. Sizing itself must stay the same.

The window derives its height from the working area of a screen: it subtracts 100 and falls back to 450 when the result is lower. Two outcomes of this are silent today. If there is no presentation source or no composition target, the conversion with TransformFromDevice is skipped and screenSize stays in device pixels, although Height is in device-independent units. And the lower bound of 450 can exceed the working area itself, so the window cannot fit. In both cases the user only sees an odd window, and nothing says which path was taken.

I put the first warning where the conversion is skipped, because only there is it known that the size is unscaled. The handler receives a plain Size and cannot tell. The second message belongs next to the height calculation, where input and result are both at hand. I keep the result in a local so that the trace reports the computed value and not whatever the Height property returns afterwards. I see no logger in these lines, so I use System.Diagnostics.Trace, written with its full namespace. Its format overloads use the invariant culture, so the numbers read the same on every machine. Whether a listener is attached in the application still has to be checked.

Take a working area 1040 high: the height is 940 before and after, and now one information line records both numbers. With 400 the height is 450 in both cases, but a warning now follows. With 500 it is also 450, which fits, so there is no warning. On a screen scaled to 150 percent, 1040 pixels convert to about 693 units and give about 593; without conversion the result is 940, and the new warning is what explains the difference.

The comparison is strict, so a working area of exactly 450 does not warn. Left and Top can be NaN before the window is placed; the trace calls only format them, so that appears in the message and is itself a useful hint. A test should pin down the unchanged heights for 1040, 500 and 400, and that only the last one produces the fit warning.

@@ -66,6 +66,13 @@
             {
                 screenSize = (Size)source.CompositionTarget.TransformFromDevice.Transform((Vector)screenSize);
             }
+            else
+            {
+                // Nothing could be converted, so the returned size is still in device pixels.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModbusDeviceSetupWindow: no composition target, using unscaled working area {0} x {1} of screen {2} for corner ({3}, {4}).",
+                    screenSize.Width, screenSize.Height, screen.DeviceName, Left, Top);
+            }
         }
 
         private void HandleButtonOkClick(object sender, RoutedEventArgs e)
@@ -97,7 +104,18 @@
                 GetCurrentScreeDimensions(out screenSize);
                 // Height leaves 100 units of the working area free, but never goes below 450; for
                 // example, a working area 1040 units high gives 940, and one 500 units high gives 450.
-                Height = (screenSize.Height - 100) < 450 ? 450 : (screenSize.Height - 100);
+                double fittedHeight = (screenSize.Height - 100) < 450 ? 450 : (screenSize.Height - 100);
+                Height = fittedHeight;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ModbusDeviceSetupWindow: height set to {0} for working area height {1}, corner ({2}, {3}).",
+                    fittedHeight, screenSize.Height, Left, Top);
+                if (fittedHeight > screenSize.Height)
+                {
+                    // The lower bound wins over the screen here, so part of the window cannot fit.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModbusDeviceSetupWindow: minimum height {0} exceeds working area height {1}.",
+                        fittedHeight, screenSize.Height);
+                }
             }
             // Width is set on every visibility change, including hiding, whereas height changes
             // only when the window becomes visible.
